The socket device tests only ever push five bytes through the receive path, so they say nothing about how it behaves under real traffic. A receive loop that reads or publishes one byte at a time would pass them, yet every published chunk costs an array and a subscriber call. I want a test that pushes a large burst through a connected device. It should check that every byte arrives once and in order, and that the data comes through in buffered chunks rather than byte by byte. It must not depend on wall-clock timing.

The existing receive test opens a loopback listener and activates the device against it. The peer writes three bytes and then two, and the test checks that the joined bytes are 1 to 5 and that no zero-length chunk is published when the peer closes. That covers correctness for a tiny payload. It does not cover the receive loop under load, which is the busiest path of this device. With five bytes, a loop that reads into a one-byte buffer would produce at most five chunks and pass every assertion.

Each chunk the device publishes probably means a fresh array and one call into every subscriber. Here the subscriber also takes a lock and grows two lists. If the loop hands data over a byte at a time, a 64 KB burst costs 65536 allocations and handler calls where a few dozen would do. The tests should catch that regression, so I add a case that makes the chunking visible.

The new test follows the shape of the first one. It binds a listener on port 0, builds a SocketDevice on the chosen port, and subscribes a handler that records each chunk's length in sizes and appends its bytes to received under the lock. It sets an event once BurstSize bytes have arrived. BurstSize is 64 * 1024. The peer writes the whole payload in one Write call. The device reads on its own thread, so the write drains as the device consumes it and the test thread does not deadlock. After the wait, the test asserts inside the lock that received equals the payload. It asserts that the chunk lengths sum to BurstSize, so nothing is dropped or counted twice. It also asserts that sizes.Count is at most BurstSize / 16. The test then deactivates the device and stops the listener, as the first test does.

I assert on chunk count rather than elapsed time. A timing bound would be flaky on a loaded build machine. The chunk count is deterministic in the way that matters: it depends only on how the loop reads and publishes. The bound of BurstSize / 16, which is 4096 chunks, is deliberately loose. Loopback TCP may split the stream into many segments when the reader outpaces the writer, so I cannot demand one chunk per buffer. An average of 16 bytes per chunk is far below any sensible receive buffer, and far above one byte per chunk. The failure message includes the actual count, so a failing run shows how far off the loop is.

Two examples show what the check does. If the device reads into a buffer of probably a few kilobytes, the 65536-byte burst arrives in something like 16 to a few hundred chunks. That is under 4096, and the test passes. If the loop reads or publishes one byte per call, sizes.Count becomes 65536. That is well over 4096, and the test fails with "burst of 65536 bytes arrived in 65536 chunks". In both cases received still equals the payload, which is why the ordering check alone is not enough.

The ordering check needs a payload where misordering is visible. An all-zero or constant buffer would compare equal however the chunks were shuffled. A plain i mod 256 pattern repeats at every 256-byte stride, so two swapped chunks of any power-of-two size of 256 or more would look identical. I fill the payload with i mod 251 instead. 251 is prime, so its period does not line up with the power-of-two buffer sizes a receive loop is likely to use. A chunk published out of place then breaks the comparison. A small static Payload helper builds this, with a comment saying why the period is prime.

The lists are read inside lock (received) because the handler runs off the test thread. That is the same discipline the existing test documents. I pre-size received to BurstSize so the test's own bookkeeping does not dominate the run. The Sum over sizes needs System.Linq, so the using directives gain that namespace. No other file depends on this test class, and the two existing tests and their assertions stay exactly as they are. The new case only adds coverage.

One edge case is the end of the stream. The test deactivates while the peer is still connected and does not close the peer first. This keeps the burst check separate from the close behaviour the first test already pins down. Another is the 5000 ms wait. 64 KB over loopback needs a tiny fraction of that, so the wait guards only against a hung receive loop and puts no pressure on throughput.

The test should pin down three things. The full burst arrives intact and in order. The chunk sizes account for every byte exactly once. The number of chunks stays bounded well below the number of bytes. A later refactor of the receive loop that drops buffering, or that publishes duplicate chunks under load, fails here rather than only showing up as CPU and allocation pressure in production.

@@ -3,6 +3,7 @@
 using AuroraDeviceCommon.Devices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +19,20 @@
             {
                 Config = new DeviceConfig { ConnConfig = new SocketConnConfig { Address = new Address { IpAddress = "127.0.0.1", PortNumber = port } } };
             }
+        }
+
+        private const int BurstSize = 64 * 1024;
+
+        private static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // A prime period does not line up with power-of-two buffer sizes, so chunks
+                // published out of place cannot compare equal.
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -65,6 +80,39 @@
         }
 
         [Fact]
+        public void DeliversLargeBurstInBufferedChunks()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var device = new SocketDevice(((IPEndPoint)listener.LocalEndpoint).Port);
+            byte[] payload = Payload(BurstSize);
+            var received = new List<byte>(BurstSize);
+            var sizes = new List<int>();
+            var all = new ManualResetEventSlim();
+
+            using (device.Received.Subscribe(bytes => { lock (received) { sizes.Add(bytes.Length); received.AddRange(bytes); if (received.Count >= BurstSize) all.Set(); } }))
+            {
+                Assert.Equal(0, device.Activate());
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    peer.GetStream().Write(payload, 0, payload.Length);
+                    Assert.True(all.Wait(5000));
+                    lock (received)
+                    {
+                        Assert.Equal(payload, received);
+                        Assert.Equal(BurstSize, sizes.Sum());
+                        // Each published chunk costs an array and a handler call; a burst must be
+                        // handed over in buffered reads, not one byte at a time.
+                        Assert.True(sizes.Count <= BurstSize / 16, $"burst of {BurstSize} bytes arrived in {sizes.Count} chunks");
+                    }
+
+                    Assert.Equal(0, device.Deactivate());
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ActivateWithNothingListeningFails()
         {
             // Listening only long enough to learn a free port, then stopping, leaves a port that
